The component file name question is only tested for its two negative answers: nothing when a component has no parameters, and a refusal when two parameters name different files. The answer that serialization actually depends on, one agreed file name, is never checked. Cover a single parameter, and several parameters that share one file, including that no error is recorded.

The test for `LoadComponentFileNameByComponentId` asks once with no parameters and expects null. It then creates two parameters named "a.json" and "b.json" and expects the question to throw `InvalidOperationException`, with exactly one entry in `Errors`. Between those two ends there is a gap. The agent could return null for every component with a single parameter, or refuse as soon as a second parameter exists, and both asserts would still pass. Nothing pins down that a real, consistent file name is reported. That case is the one the rest of the program leans on when it wants to know which file a component came from.

I want two additions, both about this one question. The first sharpens the existing test. Right after the "a.json" parameter is created, and before the "b.json" one, I ask the question and expect "a.json". The test then walks through all three states in order: none gives null, one gives its name, and a conflict is refused. The ask happens before any conflict exists, so it records nothing in `Errors`, and the later `Assert.Single(Errors.Received)` keeps its meaning unchanged. The existing comment still describes the setup correctly, so it can stay as it is.

The second addition is a separate test. It creates three parameters with values "50", "60" and "70", all with `fileName: "a.json"`, asks the question, and expects "a.json" with `Errors` empty. This separates "more than one parameter" from "more than one file name". If the agent refused whenever it found several parameters instead of several distinct names, this test would catch it, and the existing test could not. I use a new test here rather than stacking more creates onto the existing one. Once that test has produced its conflict, the question can only be refused for that component, so a shared-name case needs its own clean state. `NewParameter` probably attaches each parameter to the inherited `ComponentId`, because the existing test already relies on that to produce its conflict, so the new test can use the same question object.

With the existing lines: no parameters gives null; "a.json" plus "b.json" throws; the single-parameter answer is never observed. With the new lines: no parameters gives null; after one "a.json" parameter the answer is "a.json"; after "b.json" is added the question throws and leaves one error. In the new test, three "a.json" parameters give "a.json" and leave `Errors.Received` empty.

One edge case I leave alone is whether names that differ only in case count as the same file. The code gives no sign of how the agent compares names, and guessing would make the test assert behavior nobody has decided on. Both additions use only the helpers, messages and named `fileName:` argument that the file already calls in the same way, so no new imports are needed and nothing outside the test class changes.

@@ -110,12 +110,30 @@
         Assert.Null(await Parameters.Ask<string?>(question));
 
         await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("50"), fileName: "a.json"), null));
+        // With exactly one parameter its file name is the answer, and asking records no error.
+        Assert.Equal("a.json", await Parameters.Ask<string?>(question));
+        Assert.Empty(Errors.Received);
         await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("60"), fileName: "b.json"), null));
 
         // Two parameters of one component with different file names, a.json and b.json, make the
         // question refused instead of one name being picked.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Parameters.Ask<string?>(question));
         Assert.IsType<InvalidOperationException>(Assert.Single(Errors.Received));
+    }
+
+    [Fact]
+    public async Task ComponentFileNameIsReportedWhenAllParametersShareIt()
+    {
+        var question = new LoadComponentFileNameByComponentId(ComponentId);
+        foreach (var value in new[] { "50", "60", "70" })
+        {
+            await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue(value), fileName: "a.json"), null));
+        }
+
+        // Several parameters of one component naming the same file give that one name without a
+        // refusal; only different names are a conflict.
+        Assert.Equal("a.json", await Parameters.Ask<string?>(question));
+        Assert.Empty(Errors.Received);
     }
 
     [Fact]
